Changing both the name and the read-only flag of a key page announces each change as soon as it is made. Subscribers to KeyPageUpdate therefore act on a half-changed page, and if the second step fails the first has already been announced. Let callers group several changes to one page: subscribers hear about them only once the group is complete, at most once per property, and not at all for a value that ends where it started. A group must also be abandonable, restoring name and flag silently. Groups may nest, and closing one that was never opened is an error. Assignments outside a group behave as today.

Both setters follow the same pattern today: write the value to the row, then call OnPageUpdate with a tag and a string. For one property that is the right order, because a handler that reads the page back sees the new value. The pattern has no notion of two assignments belonging together, though, so a caller who changes the name and the flag produces two separate announcements with a half-finished page in between.

Take page 3 of user 5, named "Sales" and not read-only, which is to become "Support" and read-only. With the present lines the name assignment writes "Support" and raises TITLE at once. A handler that reads ReadOnly at that moment gets false, although the caller is one statement away from setting it to true. Then READONLY follows as a second event. Anything that pushes the page onward from the first event probably pushes a state nobody asked for.

The other order is worse. If the caller sets the flag first and then assigns a name that the setter rejects with "Invalid page name", the READONLY event is already out and the row already holds the new flag. The caller can put the old flag back, but doing so through the setter raises yet another event. Short of writing to the row through Data, the page offers no quiet way to back out.

What is missing is a bracket around several assignments, so I add BeginPageUpdate, EndPageUpdate and CancelPageUpdate, with IsPageUpdating to tell whether a bracket is open. Beginning saves the current name and flag. Ending compares the row with what was saved and raises whatever is due. Cancelling writes the saved values back and raises nothing.

A single method taking a name and a flag together would be shorter, but it forces a caller to supply both values even when only one may change, and it does not help when the assignments are spread over several helper methods. The bracket leaves the two properties as a way to change the page, so code that already assigns them can run inside a group without being touched.

I also consider queueing the events and replaying them at the end. That keeps every intermediate step, which is exactly the noise a group should remove: renaming "Sales" to "Support" and back to "Sales" would replay two TITLE events for a page whose name has not changed. Comparing the start with the end gives no event in that case, and at most one per property in general. It also means there is no list of argument objects to keep.

The row is presumably an ordinary typed data row with its own edit methods, and leaning on those is tempting. They work on the whole row, however, not just on the two values this class lets callers change, and their effect depends on whether the row is attached to its table. Saving two values myself is plainer and touches nothing else. The price is that a cancelled group still leaves the row having been written to, so it probably counts as modified in the data set even though its values are the old ones. I accept that, since assigning a value and then assigning the old one back has the same effect today.

Nesting matters because a method that groups its own changes may be called from another that does the same. A simple counter would handle the ending but not the cancelling, since an inner cancel should undo only the inner changes. So the saved states go on a stack. An inner end just drops its state and leaves the announcement to the outermost one, whose saved state is the correct baseline for the comparison. An inner cancel restores the values from its own beginning, and the outer group carries on from there.

The check that holds events back belongs in OnPageUpdate, since both setters go through it. The setters keep their validation and their immediate write to the row, so reading PageName inside a group gives the new value straight away; only the announcement waits. Outside a group the stack is empty, the check falls through, and each assignment raises its event exactly as before. The comments in the setters and at the top of the class describe the immediate event, so they need to mention the held case.

Some care is needed when ending. The state is popped before anything is raised, so a handler that itself assigns a property gets the ordinary immediate behaviour. Which properties changed is decided before the first event goes out, while the value sent is read from the row at the moment of sending. If a TITLE handler switches the flag back, the READONLY event that follows carries the current flag rather than a stale one. A handler that opens a group and never closes it would suppress that second event, but that is a caller error I do not try to repair.

Cancelling writes to the row directly instead of using the properties. By then the outermost state has been popped, so the setters would announce the restoration, which is the opposite of what is wanted. The direct write also avoids running a stored name through validation: whatever was in the row when the group began is what goes back. Each value is written only if it differs, so a cancel with nothing to undo leaves the row alone.

Ending or cancelling without a matching begin is a programming mistake, and ignoring it would hide unbalanced calls. It throws BadLogicException, the type this class already uses for misuse, with the name of the offending method in the message. Beginning reads both values from the row, so a row that cannot supply one of them fails there, before any change is made.

For the example above, the new lines give this: begin saves "Sales" and false, the two assignments write "Support" and true without a sound, and end raises TITLE with "Support" followed by READONLY with the string form of true. The handler for TITLE now reads ReadOnly as true. If the caller cancels instead, the row is back to "Sales" and false and no handler runs. When both properties change, TITLE always comes first, whatever the order of assignment, and that fixed order is worth stating in a comment.

Tests should pin down that both events arrive only after the end and that a handler for the first sees both new values; that changing a name and changing it back raises nothing; that a cancel restores both values silently; that an inner cancel keeps the outer changes; that an unmatched end or cancel throws; and that a plain assignment outside a group still raises its one event immediately. The default page takes its name from GetDefaultPageName, which stays as it is. The interfaces the class implements do not gain the new members, so code that wants to group changes has to hold a Page.

@@ -1,10 +1,13 @@
 /*
  * Represents one directory key page owned by a user and wraps its data row. Changing the name or
  * the read-only flag updates the row first and then raises KeyPageUpdate with a tag and a string
- * value. Static helpers return default values and check page numbers against the KeyEntry limits.
+ * value. Changes made between BeginPageUpdate and EndPageUpdate reach the row at once, but their
+ * events wait for the end of the group; CancelPageUpdate puts the old values back without events.
+ * Static helpers return default values and check page numbers against the KeyEntry limits.
  * Two pages are equal when both the page number and the user id match.
  */
 using System;
+using System.Collections.Generic;
 using Velrarix.CMS.Business.DataAccess;
 using Velrarix.CMS.Business.Properties;
 using Velrarix.CMS.Common;
@@ -15,6 +18,9 @@
     public class Page : BaseObject,IKeyPageUpdater, IPage
     {
         DirectoryKeySetupDataSet.PageRow _data;
+
+        // One saved state per open update, the innermost on top. Empty when no update is open.
+        readonly Stack<PageState> _openUpdates = new Stack<PageState>();
 
         public Page(DirectoryKeySetupDataSet.PageRow data)
         {
@@ -49,7 +55,7 @@
 
                     _data.PageName = value;
                     // The event is raised after the row is updated, so handlers reading PageName
-                    // see the new value.
+                    // see the new value. While an update is open it waits for EndPageUpdate.
                     OnPageUpdate("TITLE", value);
                 }
             }
@@ -71,6 +77,7 @@
                 {
                     _data.ReadOnly = value;
                     // The TrueFalseBool conversion supplies the string form the event needs.
+                    // While an update is open the event waits for EndPageUpdate.
                     OnPageUpdate("READONLY", (TrueFalseBool)value);
                 }
             }
@@ -98,6 +105,85 @@
             {
                 // Pages carry no policy, so this is always null.
                 return null;
+            }
+        }
+
+        #endregion
+
+        #region - Grouped updates -
+
+        public bool IsPageUpdating
+        {
+            get { return _openUpdates.Count > 0; }
+        }
+
+        // Starts a group of changes. Every call needs one matching EndPageUpdate or
+        // CancelPageUpdate. Groups can be nested.
+        public void BeginPageUpdate()
+        {
+            _openUpdates.Push(new PageState(this.PageName, this.ReadOnly));
+        }
+
+        // Closes the innermost group. Only the outermost one raises events: TITLE first, then
+        // READONLY, each only if the value differs from the one at the start of the group.
+        public void EndPageUpdate()
+        {
+            PageState start = CloseUpdate("EndPageUpdate");
+            if (this.IsPageUpdating)
+                return;
+
+            // Decide what changed before raising anything, because a handler may change the page
+            // again. The values are read when they are sent, so they are never out of date.
+            bool nameChanged = this.PageName != start.PageName;
+            bool readOnlyChanged = this.ReadOnly != start.ReadOnly;
+
+            if (nameChanged)
+                OnPageUpdate("TITLE", this.PageName);
+            if (readOnlyChanged)
+                OnPageUpdate("READONLY", (TrueFalseBool)this.ReadOnly);
+        }
+
+        // Closes the innermost group and restores the values from its start. Changes made earlier
+        // in an outer group are kept.
+        public void CancelPageUpdate()
+        {
+            PageState start = CloseUpdate("CancelPageUpdate");
+
+            // Written straight to the row: the property setters would raise events.
+            if (this.PageName != start.PageName)
+                _data.PageName = start.PageName;
+            if (this.ReadOnly != start.ReadOnly)
+                _data.ReadOnly = start.ReadOnly;
+        }
+
+        PageState CloseUpdate(string caller)
+        {
+            if (!this.IsPageUpdating)
+                throw new BadLogicException(string.Format("No open page update in {0}", caller));
+
+            return _openUpdates.Pop();
+        }
+
+        // The changeable values of a page at the start of a group.
+        class PageState
+        {
+            readonly string _pageName;
+            readonly bool _readOnly;
+
+            public PageState(string pageName, bool readOnly)
+            {
+                _pageName = pageName;
+                _readOnly = readOnly;
+            }
+
+            public string PageName
+            {
+                get { return _pageName; }
+            }
+
+            public bool ReadOnly
+            {
+                get { return _readOnly; }
             }
         }
 
@@ -136,6 +222,11 @@
 
         void OnPageUpdate(string tag, string value)
         {
+            // Nothing is sent while an update is open. EndPageUpdate compares the row with the
+            // saved state and raises what is still due.
+            if (this.IsPageUpdating)
+                return;
+
             if (this.KeyPageUpdate != null)
             {
                 // UserID and PageNumber tell handlers which page changed. With no subscriber,
